The PinInputType and OutputInitial options are both placed at 66, 4, 3, yet the meaning of each code is spelled out in two unrelated tables. Codes 4 and 5 are missing from one, 6 and 7 from the other, and nothing shows whether those gaps are deliberate. Please have each code described once for both options, so the two cannot drift apart unnoticed. The resulting lookups, leading values and placement must stay exactly as they are.

The PinInputType and OutputInitial entries pass the same trailing integers, 66, 4 and 3, so both lookups interpret the same stored code. I read those integers as a location and a width; a width of three also fits codes that run from 0 to 7. Today each entry carries its own dictionary literal. PinInputType lists 0, 1, 2, 3, 6 and 7, while OutputInitial lists 0 through 5. To learn what a single code means for the pin, I have to read both literals and line them up in my head.

The gaps are the awkward part. Codes 4 and 5 are absent from the input lookup and present in the output one, and 6 and 7 are the other way round. That complementary pattern looks intentional: 4 and 5 are probably the output-only states and 6 and 7 the input-only ones. The present comments state each gap separately and never connect them. If someone changes a code in one literal, nothing prompts them to consider the other option at the same code.

I want one row per code, holding an input type and an output level, with null where an option has no value. A small private helper, AddFieldCode, takes a row and puts the code into whichever of the two lookups has a value for it. The constructor fills both dictionaries through eight such rows and then hands each one to its Register. Nullable enum parameters suit this because absence is exactly what has to be expressed, and a null in the row makes the gap a visible decision.

Filling the gaps with the leading values, Floating and Low, would be simpler and would need no nulls, but it would change the lookups: a code that has no key today would suddenly have one. How Register treats a missing code still has to be checked, so I keep the gaps. I also leave PinIOMode out of the rows. Its trailing integers are 66, 5, 2, so its codes are numbered differently, and mixing them into the same rows would need a conversion that makes the table harder to read.

Two codes show that the results hold. For code 4, the input literal has no key and the output literal gives Low; the new row passes null and Low, so the input lookup still has no key 4 and the output lookup still gives Low. For code 6, the present lookups give Floating and no output entry, and the row with Floating and null gives the same. Rows run in ascending order, so keys are inserted in the same order as now. A code entered twice for one option still throws, since the helper uses Add just as a collection initializer does.

The constructor keeps its signature, which matters because PA3 of another part builds this class directly and a further register class derives from it. The leading values and the 66, 4, 3 arguments stay as literals, now in two short statements close together. The header comment should mention the shared rows. A test should pin both key sets, including the absence of 4 and 5 on one side and 6 and 7 on the other, along with the value for every key that is present.

@@ -2,7 +2,8 @@
  * Fills the inherited option table with four Register entries keyed by OptionItem, all inside the
  * constructor, so an instance is complete once built and needs no later calls. Each entry pairs a
  * lookup from integer codes to enum values with a leading enum value and three trailing integers.
- * Every entry here passes 66 first, with the second integer going 7, 5, 4, 4.
+ * Every entry here passes 66 first, with the second integer going 7, 5, 4, 4. The last two entries
+ * share one field, so their lookups are filled together, one row per code.
  */
 namespace Quaneno.Bin.Map
 {
@@ -30,28 +31,32 @@
                                                         {3, PinIoModeType.Input}
                                                     }, 66, 5, 2);
                                                     
-            // Keys 4 and 5 are absent. Codes 0 and 1 share OpenDrain, codes 2, 3 and 7 give
-            // PullHigh, and 6 is the only key for the leading value Floating.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>{
-                                                        {0, PinInputType.OpenDrain},
-                                                        {1, PinInputType.OpenDrain},
-                                                        {2, PinInputType.PullHigh},
-                                                        {3, PinInputType.PullHigh},
-                                                        {6, PinInputType.Floating},
-                                                        {7, PinInputType.PullHigh}
-                                                    }, 66, 4, 3);
+            // PinInputType and OutputInitial both sit at 66, 4, 3, so each code is described once for
+            // the two of them. A null leaves the code out of that option's lookup: 4 and 5 have no
+            // input type, 6 and 7 have no initial output.
+            var inputTypes = new Dictionary<int, PinInputType>();
+            var outputInitials = new Dictionary<int, OutputInitialType>();
+            AddFieldCode(inputTypes, outputInitials, 0, PinInputType.OpenDrain, OutputInitialType.Low);
+            AddFieldCode(inputTypes, outputInitials, 1, PinInputType.OpenDrain, OutputInitialType.Low);
+            AddFieldCode(inputTypes, outputInitials, 2, PinInputType.PullHigh, OutputInitialType.Low);
+            AddFieldCode(inputTypes, outputInitials, 3, PinInputType.PullHigh, OutputInitialType.Low);
+            AddFieldCode(inputTypes, outputInitials, 4, null, OutputInitialType.Low);
+            AddFieldCode(inputTypes, outputInitials, 5, null, OutputInitialType.High);
+            AddFieldCode(inputTypes, outputInitials, 6, PinInputType.Floating, null);
+            AddFieldCode(inputTypes, outputInitials, 7, PinInputType.PullHigh, null);
+
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, inputTypes, 66, 4, 3);
                                                     
-            // Takes the same 66, 4, 3 as the PinInputType entry but has its own map. Codes 0
-            // through 4 give Low, only 5 gives High, and 6 and 7 have no entry.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
-                                                        {0, OutputInitialType.Low},
-                                                        {1, OutputInitialType.Low},
-                                                        {2, OutputInitialType.Low},
-                                                        {3, OutputInitialType.Low},
-                                                        {4, OutputInitialType.Low},
-                                                        {5, OutputInitialType.High}
-                                                    }, 66, 4, 3);
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, outputInitials, 66, 4, 3);
 
+        }
+
+        // Adds one code to each lookup that has a value for it.
+        private static void AddFieldCode(Dictionary<int, PinInputType> inputTypes, Dictionary<int, OutputInitialType> outputInitials,
+                                         int code, PinInputType? inputType, OutputInitialType? outputInitial)
+        {
+            if (inputType.HasValue) inputTypes.Add(code, inputType.Value);
+            if (outputInitial.HasValue) outputInitials.Add(code, outputInitial.Value);
         }
     }
 }
